The arrows of a hand card can only be marked by tapping them, because the card marks an arrow solely by its object name. It also keeps no record of which arrow is marked. A caller that needs the marked arrow's play name has to keep the tapped name and map it back to a slot itself, and a keyboard or gamepad cannot move between the arrows at all.

The card should remember which arrow is marked and report that arrow and its play name. It should let a caller mark an arrow by slot, and step forwards or backwards through the arrows that can really be played, skipping any that are hidden, inactive or without a play name. Loading a new card or playing this one should clear any mark.

Today the only way to mark an arrow is setAnimaFlecha. It walks the flechas array and calls setFlechaMarcada on each arrow with the result of comparing the arrow's object name to nombre. Passing "OpcionB" lights B and turns off A, C and D. Passing string.Empty turns them all off. The input code already uses the method both ways, once with the name of the object under the pointer and once with an empty string to clear. The card forgets the result straight away, because nothing records which index matched. To get from a marked arrow to the play it stands for, a caller has to hold on to the hit name and work out the slot on its own.

The card already knows most of what it would need to answer that itself. It keeps formasFlecha, a four-slot array filled by setFormaFlecha, and it receives the activa flag for each slot in setFlechasActivas. That flag is forwarded to FlechasPizarra.setActivo and then dropped, so the card cannot later say whether a slot was marked as playable. A keyboard or gamepad path has neither a hit name to pass nor a way to ask which slots are worth stepping to. That missing knowledge is the gap I want to close.

My plan has two parts. First, the card keeps a small amount of state: the index of the marked arrow, or -1 for none, plus a copy of the active flag for each slot. Second, the card gets a few public entry points. One returns the marked index. One returns the marked arrow's play name. One says whether a slot can be chosen without a tap. One marks a slot by index. One steps forwards or backwards to the next slot that can be chosen.

setAnimaFlecha keeps its exact visible behaviour and also records the index whose name matched. For string.Empty no arrow matches, so the index goes back to -1. If two arrows ever shared a name, both would still light up as they do now, and the recorded index would be the later one.

I considered keeping the mark only in the caller and adding nothing but a getter for formasFlecha. I do not like that option. The rules for what counts as choosable depend on the card's private state: manipulable, jugada, the play names and the active flags. Every caller would have to repeat those rules. Another option is to make stepping simply call setAnimaFlecha with flechas[i].name. That works, but it routes an index through a name lookup for no reason, so marking by index sets the marks directly in a loop and stores the index.

A slot counts as choosable only if all of these hold: the card is manipulable, it is not jugada, the arrow's game object is active, the slot's stored active flag is true, and the slot has a non-empty play name. The object-active check matters because Selected is the only thing that shows arrows. setFlechasVisibles already hides any slot without a play name, and Unselected, setElegidaFalse and setJugada hide them all. Without that check, a controller could mark an arrow nobody can see. An index outside the array simply gives false, so marcarFlecha(7) or marcarFlecha(-1) returns false and touches no marks.

Stepping walks the slots in index order A, B, C, D and wraps around. I chose index order over the on-screen layout. setFlechasPositions puts C on the left, A and B up the middle and D on the right, and a spatial order would tie stepping to that layout, which already changes for the wildcard through setPosFlechasComodin. Index order is stable and matches what formasFlecha and the callers already use.

With no arrow marked, stepping forwards starts at A and stepping backwards starts at D. The loop tries up to flechas.Length candidates, so the last candidate is the current slot itself. If only the current arrow is choosable, stepping re-marks it and returns true. If nothing is choosable, stepping returns false and leaves the existing marks exactly as they were.

Here is an example. Take a card in hand, selected, with setFormaFlecha giving A and C play names and B and D empty. setFlechasActivas makes A and C active and B and D inactive. Today, setAnimaFlecha("OpcionC") lights C and that is the end of it: there is nothing to query afterwards, and nothing to call from a controller. With the change, the same call lights C and getFlechaMarcada returns 2. getFormaMarcada returns the string stored in formasFlecha[2]. From that state, stepping forwards goes to A, because D fails the check. Stepping forwards again goes back to C. From no mark, stepping backwards first tries D, which is inactive, and lands on C.

Here is a second example. The same card has been played through setJugada. Every slot now fails the check on jugada, so stepping in either direction returns false and marcarFlecha(0) returns false.

Clearing matters as much as setting. setCarta reloads the object as a different card. Any old mark would be stale there, both in the recorded index and on the FlechasPizarra visuals, which setFlechasVisibles(false) only hides and does not unmark. setCarta therefore ends by unmarking every arrow and setting the index to -1. setJugada does the same, since a played card's arrows must not keep pointing at a play. Callers will notice this: after either call, all arrows report unmarked and getFormaMarcada returns an empty string. I leave Unselected and setElegidaFalse as they are. The input code pairs them with its own setAnimaFlecha(string.Empty), and a mark that survives a reselect still agrees with what the arrows show.

The stored active flags follow the existing calls. setFlechasActivas stores activa for its slot, and resetFlechasActivas sets all four back to false alongside disabling the colliders. I deliberately do not unmark anything in those two methods. A tapped arrow can have a live collider while not being active, because the collider depends on the conCollider argument and the play name, not on activa. setAnimaFlecha must go on marking it by name exactly as it does now. The new choosable check only governs marking without a pointer.

The new arrays are sized four, matching nombresFlechas and the documented contract on flechas, and loops are bounded by flechas.Length as elsewhere in the class. getFormaMarcada guards against a negative or out-of-range index. It also turns a null slot into an empty string, because formasFlecha starts as four nulls until setFormaFlecha fills it. I mend the header comment so it describes the marking, and the comment inside setAnimaFlecha so it mentions the recorded index.

A test should pin down these cases:
- Stepping skips slots that lack a play name, are inactive or are hidden, wraps in both directions, and starts at A or D when nothing is marked.
- Stepping returns false without touching the marks when no slot qualifies, including after setJugada and on a card loaded with enMano false.
- setAnimaFlecha with an arrow's name records that index, and setAnimaFlecha with string.Empty records -1.
- setCarta and setJugada leave the index at -1 and every arrow unmarked.
- Marking an arrow by a tapped name still works when that arrow is inactive, exactly as it does today.

@@ -4,6 +4,9 @@
  * tapping only for cards in hand. Selected and Unselected show or hide the arrows, but an arrow is
  * shown, or gets a live collider, only once setFormaFlecha has given it a play name. After
  * setJugada, Selected does nothing until setCarta runs again.
+ * An arrow is marked either by a tap, through setAnimaFlecha with its object name, or without a
+ * pointer, by slot or by stepping through the arrows that can be played. The card remembers the
+ * marked slot and its play name; setCarta and setJugada clear the mark.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	private bool atacando = true;
 	private bool manipulable = true;
 	private string[] formasFlecha = new string[4];
+	// Same slots as flechas; remembers the activa flag last given to setFlechasActivas.
+	private bool[] flechasActivas = new bool[4];
+	// Slot of the marked arrow, or -1 when none is marked.
+	private int flechaMarcada = -1;
 	private float espacio;
 
 	void Awake(){
@@ -50,6 +57,7 @@
 		// Cards not in hand get no live collider, so a tap cannot select them.
 		GetComponent<Collider>().enabled = enMano;
 		setFlechasVisibles(false);
+		desmarcarFlechas();
 	}
 
 	public bool getIfJugada(){
@@ -110,6 +118,7 @@
 		jugada = true;
 		agarrada = false;
 		setFlechasVisibles(false);
+		desmarcarFlechas();
 		thisCarta.setSacarCarta();
 		thisCarta.setVisible(false);
 	}
@@ -123,6 +132,7 @@
 	public void resetFlechasActivas(){
 		for(int i = 0; i < flechas.Length; i++){
 			flechas[i].setActivo(false);
+			flechasActivas[i] = false;
 			flechas[i].GetComponent<Collider>().enabled = false;
 		}
 	}
@@ -141,6 +151,7 @@
 
 	public void setFlechasActivas(bool activa, int i, bool conCollider){
 		flechas[i].setActivo(activa);
+		flechasActivas[i] = activa;
 		// The collider needs both the caller's request and a play name, so an arrow without a play
 		// name can never be tapped.
 		flechas[i].GetComponent<Collider>().enabled = conCollider && !string.IsNullOrEmpty(formasFlecha[i]);
@@ -162,10 +173,75 @@
 	}
 
 	public void setAnimaFlecha(string nombre){
-		foreach(FlechasPizarra f in flechas){
+		flechaMarcada = -1;
+		for(int i = 0; i < flechas.Length; i++){
 			// Marks only the arrow whose object name equals nombre, such as "OpcionB", and unmarks
-			// all the others.
-			f.setFlechaMarcada(f.name == nombre);
+			// all the others; the slot of the marked arrow is kept for getFormaMarcada.
+			bool marcada = flechas[i].name == nombre;
+			flechas[i].setFlechaMarcada(marcada);
+			if(marcada){
+				flechaMarcada = i;
+			}
+		}
+	}
+
+	//Indice de la flecha marcada, o -1 si ninguna lo esta
+	public int getFlechaMarcada(){
+		return flechaMarcada;
+	}
+
+	// Play name of the marked arrow, or empty when no arrow is marked or it has no play name.
+	public string getFormaMarcada(){
+		if(flechaMarcada < 0 || flechaMarcada >= formasFlecha.Length){
+			return string.Empty;
+		}
+		return formasFlecha[flechaMarcada] ?? string.Empty;
+	}
+
+	// An arrow can be chosen without a tap only while the card is in hand and not played, and the
+	// arrow is showing, active and has a play name.
+	public bool isFlechaJugable(int i){
+		if(i < 0 || i >= flechas.Length || !manipulable || jugada){
+			return false;
+		}
+		return flechas[i].gameObject.activeSelf && flechasActivas[i] && !string.IsNullOrEmpty(formasFlecha[i]);
+	}
+
+	// Marks arrow i and unmarks the others; returns false and changes nothing if i cannot be chosen.
+	public bool marcarFlecha(int i){
+		if(!isFlechaJugable(i)){
+			return false;
+		}
+		for(int j = 0; j < flechas.Length; j++){
+			flechas[j].setFlechaMarcada(j == i);
+		}
+		flechaMarcada = i;
+		return true;
+	}
+
+	// Moves the mark to the next arrow that can be chosen, in the order A, B, C, D and wrapping
+	// around; adelante false walks backwards. With no arrow marked, forwards starts at A and
+	// backwards at D. Returns false, leaving the marks alone, when no arrow can be chosen.
+	public bool marcarSiguienteFlecha(bool adelante){
+		int n = flechas.Length;
+		int dir = adelante ? 1 : -1;
+		int inicio = flechaMarcada;
+		if(inicio < 0 || inicio >= n){
+			inicio = adelante ? -1 : n;
+		}
+		for(int k = 1; k <= n; k++){
+			int i = ((inicio + dir * k) % n + n) % n;
+			if(isFlechaJugable(i)){
+				return marcarFlecha(i);
+			}
+		}
+		return false;
+	}
+
+	private void desmarcarFlechas(){
+		flechaMarcada = -1;
+		for(int i = 0; i < flechas.Length; i++){
+			flechas[i].setFlechaMarcada(false);
 		}
 	}
 
